The wiremap pattern on the twisted-pair tabular report prints blanks for every position that is not wired straight through. A wire that lands on the wrong position therefore looks the same as one that is not connected at all, although the stored values tell the two apart. A reader needs to know which fault to look for. Print a lowercase x, in the place where the bar would stand, for a position whose connection is found elsewhere. Straight positions keep their bar, unconnected ones stay blank, and the pattern stays 18 characters long.

FindWiremapConnection turns 81 values into nine two-character positions. For each position it looks at the matching POINT_n_To_n cell. If that cell holds exactly 1 it appends a space and a bar. Otherwise it calls WiremapChecking, which reports through isFound whether another cell in the same column holds a 1, and then it appends two spaces.

The cause of the problem is the condition after that call. It reads isFound == true || (isFound == false), which holds for any bool, so the search result is computed and then has no effect on the output. The odd spacing varies between the nine copies, but the logic is the same in all of them. The information the report needs is already there at the point where the text is built, and it is dropped.

For someone reading the printed report the two cases call for different repairs. A conductor that reaches another position has to be re-terminated in the right place, while one that reaches nothing points to a break or a missed contact. Blank space for both says only that the position is not straight.

So I want a third mark. A space followed by a lowercase x has the same width as the existing two marks, which matters because the pattern is positional: each pair of characters stands for one position, and anything wider would push the later positions out of line. The x is also plain ASCII, so whatever font the report uses for the bar should be able to print it.

I could keep the nine blocks and give each one a proper if and else. That would mean nine copies of a three-way decision, and nine copies are how an always-true condition came to be repeated all the way down. I prefer to make the decision once, in a small private method named GetWiremapMark that takes the array and a cell index and returns the mark. FindWiremapConnection then becomes nine appends in the same order as today.

I considered a loop over the positions, which would be shorter still. It would need either an array of the nine POINT constants or an assumption about how their values are spaced. Nine explicit lines keep the constants as the only source of the cell indexes and show the output order plainly, so I stay with them.

The three marks get named constants on the class: WIREMAP_MARK_STRAIGHT, WIREMAP_MARK_MISWIRED and WIREMAP_MARK_OPEN. Two of these strings differ by a single character and the third is only spaces, so names make the method readable. They are private, since I see no reason for anything outside the report class to depend on them.

Take a block in which positions 1 and 2 are swapped and the other seven are straight. The cells for 1 and 2 are not 1, but each of their columns holds a 1 in another row. Today the result is four spaces followed by seven copies of the space and bar. With the new method the search reports a hit for both, so the result is " x x" followed by the same seven bars.

Now take a block in which positions 1 and 2 have no 1 anywhere in their columns and the rest are straight. Today this also gives four spaces and seven bars, exactly the same text as the swapped block. It still gives that afterwards, because a search without a hit returns the two-space mark. A block with all nine cells at 1 gives nine bars before and after, and never starts a search.

The test on the position's own cell comes first and returns at once. A position that is connected straight and also has a second 1 in its column therefore keeps its bar, as it does now. That could be read as a short and might deserve a mark of its own, but it is a separate question about what the report should say, and I leave it alone. Likewise only the value 1 counts as a connection, both for the position's own cell and for the search.

The search follows columns only. If one wire goes to the wrong place and its partner is broken, just the position whose column contains the stray 1 gets an x, and the other stays blank. That is the right reading of the data per position, and the comment on the new method says that the hit is in the same column so nobody expects a row search as well. The ninth position needs no special case: its search can only read cells on the upward walk, and an unused ninth position without a 1 in its column still prints blank.

The signature of FindWiremapConnection does not change, and neither does the way it reads the bytes. A byte array that is too short still fails in ReadInt16 as before, since the marks are only chosen after all 81 values are read. The code that fills the report fields calls this method with a byte array and an out string, and that call compiles as it stands. It probably just places the string in a field; whether anything compares the text against a fixed pattern still has to be checked, because the x is a character that has never appeared there.

Several comments have to follow the behaviour. The one above the nine blocks says that any value other than 1 appends two spaces, which stops being true. The note on the array mentions only WiremapChecking as the method receiving it, and the summary of WiremapChecking should say what a hit now means, because the outcome finally matters to the output. The file's opening description of the text pattern can name the three cases too.

A test should pin down four inputs: all straight, two swapped positions, the same two positions with no connection, and a ninth position whose column holds a 1 in another row. The swapped and unconnected blocks must now differ, and they must differ only in the second character of the two affected positions. Each result should also be exactly 18 characters long, which guards the alignment that the printed pattern depends on.

@@ -7,7 +7,8 @@
  * TwistedPairCertificationResult rows, then fourteen measurement tables keyed by the collected
  * TwistedPairCertificationResultKey values. The filled DataSet is handed to
  * managerApplicationManager.CertResultDataSet, and DisplayUITextString then sets the label
- * captions. Helper methods turn a raw block of 81 wiremap values into a short text pattern,
+ * captions. Helper methods turn a raw block of 81 wiremap values into a short text pattern
+ * that tells straight, miswired and unconnected positions apart,
  * collect distinct column values, quote criteria values and cut numeric strings to one decimal
  * place.
  */
@@ -60,11 +61,18 @@
 
     public partial class rptTpTabular : DataDynamics.ActiveReports.ActiveReport3
     {
+        // Marks used in the wiremap pattern. Each one is two characters wide, so the nine
+        // positions stay aligned whichever mark they get.
+        private const string WIREMAP_MARK_STRAIGHT = " |";
+        private const string WIREMAP_MARK_MISWIRED = " x";
+        private const string WIREMAP_MARK_OPEN = "  ";
+
         /// <summary>
         /// Reports through OneFound whether any cell reached in strides of 9 above or below Point
         /// holds exactly 1; the starting cell itself is never read. If the 81 entries are read as
         /// nine rows of nine, a stride of 9 stays in one column. OneFound is set to false first, so
-        /// the caller gets a defined result even when neither walk reads a cell.
+        /// the caller gets a defined result even when neither walk reads a cell. A hit is what
+        /// separates a miswired position from an unconnected one in the wiremap pattern.
         /// </summary>
         private void WiremapChecking(ref short[] WiremapArray,int Point,out bool OneFound)
         {
@@ -116,22 +124,41 @@
 
 
         /// <summary>
+        /// Returns the two-character mark for the position whose straight-through cell is Point.
+        /// A value of exactly 1 in that cell gives the straight mark, whatever else its column
+        /// holds. Otherwise a 1 found elsewhere in the same column gives the miswired mark, and
+        /// no hit at all gives the blank mark of an unconnected position.
+        /// </summary>
+        private string GetWiremapMark(ref short[] WiremapArray, int Point)
+        {
+            bool isFound;
+
+            if (WiremapArray[Point] == 1)
+                return WIREMAP_MARK_STRAIGHT;
+
+            WiremapChecking(ref WiremapArray, Point, out isFound);
+            if (isFound == true)
+                return WIREMAP_MARK_MISWIRED;
+
+            return WIREMAP_MARK_OPEN;
+        }
+
+
+        /// <summary>
         /// Decodes a wiremap block into a display string of nine two-character positions, 18
-        /// characters in all. The byte array must hold at least 162 bytes, because 81 Int16 values
-        /// are read in order; a shorter array makes ReadInt16 throw EndOfStreamException.
+        /// characters in all: " |" for a straight position, " x" for a miswired one and two spaces
+        /// for an unconnected one. The byte array must hold at least 162 bytes, because 81 Int16
+        /// values are read in order; a shorter array makes ReadInt16 throw EndOfStreamException.
         /// </summary>
         private void FindWiremapConnection(ref byte[] BytStream, out string WiremapConnection)
         {
-            // Holds the 81 decoded values. WiremapChecking receives the array by ref but only
-            // reads it.
+            // Holds the 81 decoded values. GetWiremapMark and WiremapChecking receive the array
+            // by ref but only read it.
             short[] Wiremap = new short[81];
             MemoryStream MyStream;
             BinaryReader MyReader;
-            bool isFound;
-            int Point;
-
-
-            // Starts empty so that each of the nine blocks below appends its two characters in
+
+            // Starts empty so that each of the nine lines below appends its two characters in
             // turn.
             WiremapConnection = "";
 
@@ -145,93 +172,19 @@
             // already in the array.
             MyReader.Close();
 
-            // Each of the nine POINT_n_To_n cells is tested in turn. A value of exactly 1 appends
-            // " |"; any other value appends two spaces once WiremapChecking has run, because the
-            // following condition holds for either result. The order of these blocks fixes the
-            // character order of the output.
-            if (Wiremap[POINT_1_To_1] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point = POINT_1_To_1;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_2_To_2] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point = POINT_2_To_2;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound==false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_3_To_3] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point =POINT_3_To_3;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false) )
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_4_To_4] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point = POINT_4_To_4;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false) )
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_5_To_5] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point =POINT_5_To_5;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_6_To_6] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point = POINT_6_To_6;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_7_To_7] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point =POINT_7_To_7;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
-            if (Wiremap[POINT_8_To_8] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point = POINT_8_To_8;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
+            // Each of the nine POINT_n_To_n cells gets its mark in turn. The order of these lines
+            // fixes the character order of the output.
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_1_To_1);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_2_To_2);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_3_To_3);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_4_To_4);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_5_To_5);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_6_To_6);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_7_To_7);
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_8_To_8);
             // The ninth cell is also the upper bound in WiremapChecking, so a search started here
             // can only read cells on the upward walk.
-            if (Wiremap[POINT_9_To_9] == 1)
-                WiremapConnection = WiremapConnection + " |";
-            else
-            {
-                Point =POINT_9_To_9;
-                WiremapChecking(ref Wiremap, Point, out isFound);
-                if (isFound == true || (isFound == false))
-                    WiremapConnection = WiremapConnection + "  ";
-            }
+            WiremapConnection = WiremapConnection + GetWiremapMark(ref Wiremap, POINT_9_To_9);
         }
 		
         /// <summary>
